Colour transfer refuses text boxes outright, both when they are selected directly and when they sit inside a group, although they have text, a fill and an outline like any other shape. Lines are treated unevenly too: a line selected on its own is accepted, but the same line inside a group is counted as unsuitable. Text boxes should work as source and target wherever auto shapes do, and grouped lines should follow the same rules as ungrouped ones. A line still cannot receive a fill colour, and pictures, tables and other unsupported objects should still be counted as errors.

The decision about which shapes take part is made from `Type` in the selection loop, before any colour is examined. At top level the condition lists `msoAutoShape`, `msoFreeform` and `msoLine`. For the children of a group it lists only `msoAutoShape` and `msoFreeform`. Anything else goes straight to `errorCount++`, and `ProcessShapeColorTransfer` is never called for it.

A text box reports `msoTextBox`, so it is missing from both lists. That is an awkward gap, because "text" is one of the kinds this feature handles, and a text box is the most obvious shape to hold text. Text boxes also have ordinary fill and line formatting, so nothing about the object itself explains the refusal. The gap for lines is different: they are already accepted at top level, and only the shorter group condition keeps them out.

Suppose two text boxes with visible text are selected, with `fromType` "text" and `toType` "fill". Under the present conditions both fall to the last `else` branch and `errorCount` ends at 2 without either box being tried. With `msoTextBox` accepted, each one reaches `ProcessShapeColorTransfer`, passes the fill target check and can have its text colour written to its fill, so `errorCount` stays 0. In a second case, a group holds one rectangle and one line, both with visible outlines, and `toType` is "line". Today the line alone adds 1 to `errorCount`; afterwards it is handed on just as the rectangle is.

Admitting the new type in the loop is not enough, because `ProcessShapeColorTransfer` checks `Type` again for the target. Its "fill" case returns false for anything other than an auto shape or a freeform, and its "line" case allows those two plus `msoLine`. If I only widened the loop, a text box could have its text recoloured but would still fail for fill and outline. All four conditions therefore have to agree.

I could add one more comparison to each of the four conditions, but the uneven treatment of lines shows how easily such repeated lists drift apart. I prefer two small private helpers. `IsFillableShape` covers auto shapes, freeforms and text boxes, and `IsSupportedShape` is that set plus lines. The loop asks `IsSupportedShape` at both levels, the "line" target asks the same question, and the "fill" target asks `IsFillableShape`. The difference between the two target rules then has a name, and there is one place to extend later.

Dropping the type checks entirely and letting interop failures decide would be shorter, but it would be too permissive. Pictures, for instance, can have an outline, so some transfers onto them might start to succeed, and that is a separate decision. Placeholders also contain text and stay refused for the same reason: they bring layout inheritance with them, and I would want to consider that separately.

The edge case to watch is a grouped line with `toType` "fill". It now enters `ProcessShapeColorTransfer`, but `IsFillableShape` is false for `msoLine`, so the method returns false and the caller still adds one error. The count is the same as before, only reached by a different route. A text box without text also remains an error for a "text" target, since the `HasText` check there is untouched. The comments that describe group lines and text boxes as rejected would become wrong, so they have to be updated together with the conditions.

A test needs PowerPoint or a stand-in for the interop shapes. It should pin down that a text box is accepted at top level and in a group for the "text", "fill" and "line" targets, provided the source colour is available. It should also check that a grouped line accepts a "line" target and refuses a "fill" target, exactly as an ungrouped line does. Finally, a picture in either position should still add one to `errorCount`, so that the wider set does not quietly grow further than intended.

@@ -73,9 +73,8 @@
                 for (int i = 1; i <= totalShapes; i++)
                 {
                     Microsoft.Office.Interop.PowerPoint.Shape currentShape = selectedShapes[i];
-                    // At top level, auto shapes, freeforms and lines are accepted. Inside groups
-                    // only auto shapes and freeforms are.
-                    if (currentShape.Type == MsoShapeType.msoAutoShape || currentShape.Type == MsoShapeType.msoFreeform || currentShape.Type == MsoShapeType.msoLine)
+                    // The same shape kinds are accepted at top level and inside groups.
+                    if (IsSupportedShape(currentShape))
                     {
                         if (!ProcessShapeColorTransfer(currentShape, fromType, toType))
                         {
@@ -93,7 +92,7 @@
                         for (int j = 1; j <= groupShapeCount; j++)
                         {
                             Microsoft.Office.Interop.PowerPoint.Shape groupedShape = groupShapes[j];
-                            if (groupedShape.Type == MsoShapeType.msoAutoShape || groupedShape.Type == MsoShapeType.msoFreeform)
+                            if (IsSupportedShape(groupedShape))
                             {
                                 if (!ProcessShapeColorTransfer(groupedShape, fromType, toType))
                                 {
@@ -102,15 +101,15 @@
                             }
                             else
                             {
-                                // A line inside a group is counted as an error here, even though a
-                                // top-level line is accepted.
+                                // Pictures, tables and other unsupported children count as one
+                                // error each, as they do at top level.
                                 errorCount++;
                             }
                         }
                     }
                     else
                     {
-                        // Pictures, text boxes, tables and any other top-level type count as one
+                        // Pictures, tables and any other unsupported top-level type count as one
                         // error each.
                         errorCount++;
                     }
@@ -168,6 +167,29 @@
         }
 
         /// <summary>
+        /// 判断形状是否可以设置填充色
+        /// </summary>
+        /// <param name="shape">形状对象</param>
+        /// <returns>是否可以设置填充色</returns>
+        private static bool IsFillableShape(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return shape.Type == MsoShapeType.msoAutoShape
+                || shape.Type == MsoShapeType.msoFreeform
+                || shape.Type == MsoShapeType.msoTextBox;
+        }
+
+        /// <summary>
+        /// 判断形状是否支持颜色转移
+        /// </summary>
+        /// <param name="shape">形状对象</param>
+        /// <returns>是否支持颜色转移</returns>
+        private static bool IsSupportedShape(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            // Lines have an outline but no interior, so they are supported without being fillable.
+            return IsFillableShape(shape) || shape.Type == MsoShapeType.msoLine;
+        }
+
+        /// <summary>
         /// 处理单个形状的颜色转移
         /// </summary>
         /// <param name="shape">形状对象</param>
@@ -211,12 +233,12 @@
                         if (shape.HasTextFrame != MsoTriState.msoTrue || shape.TextFrame2.HasText != MsoTriState.msoTrue) return false;
                         break;
                     case "fill":
-                        // A fill target is limited to auto shapes and freeforms, so a top-level
-                        // line with toType "fill" fails here.
-                        if (shape.Type != MsoShapeType.msoAutoShape && shape.Type != MsoShapeType.msoFreeform) return false;
+                        // A line has no interior to fill, so a line with toType "fill" fails here,
+                        // whether it is grouped or not.
+                        if (!IsFillableShape(shape)) return false;
                         break;
                     case "line":
-                        if (shape.Type != MsoShapeType.msoAutoShape && shape.Type != MsoShapeType.msoFreeform && shape.Type != MsoShapeType.msoLine) return false;
+                        if (!IsSupportedShape(shape)) return false;
                         break;
                 }
 
